When someone swaps the aliases of two relationships in one save, or gives one relationship an alias another has just given up, saved expressions, filters and lookup columns can end up pointing at the wrong relationship, so a report silently reads other data. Filters also go wrong when an alias is empty: they take the fallback name from whichever relationship currently carries the filter's alias, and may be left with no name at all.

Each saved reference should follow its own relationship to its new name, however many aliases change together. Single, independent renames must come out as today.

The map of alias changes holds one entry per relationship Id, and every overload that consumes it applies the entries one after another. Each pass takes the output of the previous pass as its input. That is fine while the aliases are unrelated, but an alias is only a name in text: once a pass has written a new alias into an expression, nothing tells it apart from the same alias that was there before. If a later entry has that name as its original alias, it renames the reference a second time.

A swap shows it best. Take two relationships, where "Bill" becomes "Ship" and "Ship" becomes "Bill", and the expression "[Bill].[Amount] - [Ship].[Amount]". Assuming ExpressionParser.ReplaceRelationshipAlias replaces the bracketed alias, the first pass gives "[Ship].[Amount] - [Ship].[Amount]" and the second gives "[Bill].[Amount] - [Bill].[Amount]". The two references have collapsed into one, and the difference is always zero. Nothing throws, and the result is still a well-formed expression, which makes this hard to notice.

A chain has the same weakness without being a cycle. With "A" to "B" and "B" to "C", a reference to "A" becomes "B" and then "C". Had the entries been stored the other way round, it would have come out right. The outcome therefore depends on the order in which the relationships happened to be visited, and a person renaming aliases has no reason to think about that order.

All the consuming overloads share this. The string overload loops over the map's keys, the filter overload loops over them inside each filter, and the field overload calls UpdateLookupColumnTable once per key. I know that one save passes the same map over saved filters, dropzone elements, HTML content and calculated fields, so repairing only one overload would leave the parts of a single report disagreeing with each other. The ordering has to live in one place that all of them use.

My approach is to order the renames before running any. A rename has to wait while another pending rename still has its new alias as an original alias. For the chain, that puts "B" to "C" first and "A" to "B" after it, and each reference moves exactly once. When every remaining rename is waiting, there is a cycle, so I send the first one to a temporary alias, carry on with the rest, and move the temporary alias to its real target at the very end.

For the swap, the steps become "Bill" to a temporary name, "Ship" to "Bill", and the temporary name to "Ship". The example then ends as "[Ship].[Amount] - [Bill].[Amount]", which is what the user asked for. The temporary name is built from a fresh Guid in its digits-only format behind a plain word prefix, so it contains only word characters and cannot realistically clash with an alias in the report.

The simpler alternative is to send every rename through a temporary alias, always. I prefer not to, because it would double the parser calls for ordinary saves and make every save depend on the parser accepting the temporary name. With ordering, independent renames keep the map's order and make the same calls they make now. I should still check that the parser treats the temporary name like any other alias, since only cycles exercise that path.

Two details of the comparison matter. I ignore case when deciding whether two aliases collide, because I do not know whether the parser matches case; at worst this makes a rename wait, or go through a temporary alias, when it did not need to. A rename never waits for itself, so changing only the case of an alias, "Orders" to "orders", still runs directly. I also treat null and empty as the same alias, which matters for lookup columns, where the stored values are passed on raw. The saved-relationship lookup already compares aliases by exactly this rule, so it can share the comparison without a change in its result.

There is also the case of two changes with the same original alias, which can happen when two relationships without an alias fall back to the same join source name. Text alone cannot say which of them a reference belongs to. Today the first entry renames the references and the second normally finds nothing left. I keep that by making a later rename wait for an earlier one with the same original alias, so reordering does not quietly hand those references to the other relationship.

The filter overload has a second fault of the same nature. When an alias is empty it falls back to a join source name, but it looks that relationship up by the filter's own AliasQuerySource instead of by the Id of the relationship that changed. Suppose a filter with AliasQuerySource "Cust" holds "[Cust].[Name]", the relationship's alias is cleared, and its join source is "Customers". No relationship in the current definition has the alias "Cust" any more, so the lookup finds nothing and the target becomes an empty string. Again assuming the parser swaps the bracketed name, the filter ends up as "[].[Name]".

The string overload already does this properly: it finds the relationship by the changed Id. I use that rule for filters too, and the same filter becomes "[Customers].[Name]". It also stops an unrelated filter from lending its relationship's source name to somebody else's change. The field overload has no such fallback, and I leave it that way, since its comment says the stored aliases go through unchanged and I have no reason to think lookup columns want anything else.

The regex for "_0" references needs care as well. It runs before the alias swap within each pass, so the alias it writes can be renamed by that same sequence. Moving it after all the renames closes that gap. The first change in the map still supplies the name, because the first pass already consumes the "_0" references. It now gets the resolved name, so a cleared alias writes the join source name where today an empty one turns the "[_0]" of "[_0].[Name]" into "[]". Filters with no AliasQuerySource still get only this step.

I keep the map's type and the shape of its values. Callers hold the result in a var and pass it along, and the parameter type probably appears in other parts of the class. Reading the values through dynamic happens in one helper, which turns them into a small typed pair. The method names, parameters and return types of the existing overloads stay the same, as does the empty string returned for an empty expression.

Tests should pin the swap in an expression, a filter and a lookup column, and the chain in both map orders, since today only one of them works. A three-way cycle checks that a single temporary alias is enough and that none survives in the output. I also want a cleared alias on a filter, a "_0" reference combined with a swap, a case-only rename, and one lone rename whose result is the same as today. For lookup columns, a swap between a null alias and a named one is the case most likely to slip through.

@@ -3,7 +3,8 @@
  * filters are carried into it, and works out the current user's access right to a report. Alias
  * changes are found by matching saved and posted relationships by Id. The resulting map from Id to
  * old and new alias is fed to the ReplaceRelationshipAlias overloads, which rewrite filter,
- * element and calculated-field expressions and lookup columns. GetRelatedDataForReport copies
+ * element and calculated-field expressions and lookup columns. The renames run in the order
+ * OrderAliasRenames gives, so swapped aliases do not run together. GetRelatedDataForReport copies
  * preview filter values onto matching saved filters and appends hidden preview filters the saved
  * report lacks. The Ensure methods throw when the right from GetAccessRightForDefinition is too
  * weak.
@@ -49,8 +50,17 @@
         #region privates
 
         /// <summary>
+        /// One step of an alias change: references to OriginalAlias become references to NewAlias.
+        /// </summary>
+        private sealed class RelationshipAliasRename
+        {
+            public string OriginalAlias { get; set; }
+            public string NewAlias { get; set; }
+        }
+
+        /// <summary>
         /// Each entry maps a relationship Id to an anonymous object with OriginalAlias and
-        /// NewAlias, which the ReplaceRelationshipAlias overloads read back through dynamic. A
+        /// NewAlias, which GetAliasRenames reads back through dynamic. A
         /// saved report with no relationships gives an empty map, so callers can loop over it
         /// without checks. For example, if saved relationship A has alias "Cust" and the posted A
         /// has "Client", the map holds A -&gt; { "Cust", "Client" }.
@@ -86,9 +96,33 @@
         }
 
         /// <summary>
-        /// For every filter and every changed relationship, two rewrites run: the regex below, then
-        /// ExpressionParser's alias swap. A filter with no AliasQuerySource gets only the regex
-        /// step. Nothing happens when the setting is null or has no filter fields.
+        /// Lists the changes in map order. When a definition is given, an empty alias on either
+        /// side is replaced by the join query source name of that same relationship, found by Id,
+        /// or by an empty string when the definition does not hold the relationship.
+        /// </summary>
+        private static List<RelationshipAliasRename> GetAliasRenames(Dictionary<Guid, Object> updatedAliasRelationships, ReportDefinition fallbackSource = null)
+        {
+            return updatedAliasRelationships.Select(change =>
+            {
+                dynamic aliases = change.Value;
+                string originalAlias = aliases.OriginalAlias;
+                string newAlias = aliases.NewAlias;
+                if (fallbackSource != null)
+                {
+                    var joinName = fallbackSource.ReportRelationship.FirstOrDefault(x => x.Id == change.Key)?.JoinQuerySourceName ?? string.Empty;
+                    originalAlias = string.IsNullOrEmpty(originalAlias) ? joinName : originalAlias;
+                    newAlias = string.IsNullOrEmpty(newAlias) ? joinName : newAlias;
+                }
+
+                return new RelationshipAliasRename { OriginalAlias = originalAlias, NewAlias = newAlias };
+            }).ToList();
+        }
+
+        /// <summary>
+        /// For every filter, two rewrites run: ExpressionParser's alias swap for all changed
+        /// relationships, then the regex below. The regex comes last so that the alias it writes
+        /// is not renamed again. A filter with no AliasQuerySource gets only the regex step.
+        /// Nothing happens when the setting is null, has no filter fields, or no alias changed.
         /// </summary>
         private void ReplaceRelationshipAlias(ReportDefinition reportDefinition, ReportFilterSetting reportFilterSetting, Dictionary<Guid, Object> updatedAliasRelationships)
         {
@@ -99,93 +133,101 @@
             // are reused in the replacement below.
             var replaceRelationshipPattern = new Regex(@"(\W|^)(_0)(\]|\x22|\x60)\.(\[|\x22|\x60)?(?<columnName>\w+)(\]|\x22|\x60)?(\x27??)", RegexOptions.IgnoreCase);
 
+            var renames = GetAliasRenames(updatedAliasRelationships, reportDefinition);
+            if (!renames.Any()) return;
+
+            var orderedRenames = OrderAliasRenames(renames);
+            // The first change in the map names every _0 reference. Braces are doubled because of
+            // string.Format. With the new alias "Cust", the text "[_0].[Name]" gives group 1 "[",
+            // group 3 "]", group 4 "[", columnName "Name" and group 6 "]", so it becomes
+            // "[Cust].[Name]".
+            var rep = string.Format("$1{0}$3.$4${{columnName}}$6$7", renames[0].NewAlias);
+
             reportFilterSetting.FilterFields.ForEach(filterFiled =>
             {
-                updatedAliasRelationships.Keys.ToList().ForEach(r =>
-                {
-                    dynamic relationship = updatedAliasRelationships[r];
-                    var originalAlias = relationship.OriginalAlias;
-                    var updatedAlias = relationship.NewAlias;
-
-                    if (!string.IsNullOrEmpty(filterFiled.Expression))
-                    {
-                        // Braces are doubled because of string.Format. With updatedAlias "Cust",
-                        // the text "[_0].[Name]" gives group 1 "[", group 3 "]", group 4 "[",
-                        // columnName "Name" and group 6 "]", so it becomes "[Cust].[Name]".
-                        var rep = string.Format("$1{0}$3.$4${{columnName}}$6$7", updatedAlias);
-                        filterFiled.Expression = replaceRelationshipPattern.Replace(filterFiled.Expression, rep);
-                    }
-
-                    if (string.IsNullOrEmpty(filterFiled.AliasQuerySource))
-                        return;
-
-                    // The relationship is looked up by the filter's own AliasQuerySource in the
-                    // current definition, not by the changed relationship's Id. Its join query
-                    // source name is only used when an alias is empty.
-                    var selectedRelationship = reportDefinition.ReportRelationship.FirstOrDefault(x => x.Alias == filterFiled.AliasQuerySource);
-                    if (string.IsNullOrEmpty(originalAlias))
-                    {
-                        originalAlias = selectedRelationship?.JoinQuerySourceName ?? string.Empty;
-                    }
-                    if (string.IsNullOrEmpty(updatedAlias))
-                    {
-                        updatedAlias = selectedRelationship?.JoinQuerySourceName ?? string.Empty;
-                    }
-
-                    // An empty alias on either side falls back to the join query source name, or
-                    // to an empty string when no relationship has that alias.
-                    filterFiled.Expression = ExpressionParser.ReplaceRelationshipAlias(filterFiled.Expression, originalAlias, updatedAlias);
-                });
+                if (!string.IsNullOrEmpty(filterFiled.AliasQuerySource))
+                    filterFiled.Expression = RenameAliasesInExpression(filterFiled.Expression, orderedRenames);
+
+                if (!string.IsNullOrEmpty(filterFiled.Expression))
+                    filterFiled.Expression = replaceRelationshipPattern.Replace(filterFiled.Expression, rep);
             });
         }
 
         /// <summary>
-        /// Returns an empty string, never null, for null or empty input. Each changed relationship
-        /// is applied in turn, and each pass works on the output of the pass before it.
+        /// Returns an empty string, never null, for null or empty input. All changed relationships
+        /// are applied, in an order that renames each reference only once.
         /// </summary>
         private string ReplaceRelationshipAlias(ReportDefinition reportDefinition, string expression, Dictionary<Guid, Object> updatedAliasRelationships)
         {
             if (string.IsNullOrEmpty(expression)) return string.Empty;
 
-            var replaceExpression = expression;
-            foreach (var relationshipId in updatedAliasRelationships.Keys)
-            {
-                string originalAlias = ((dynamic)updatedAliasRelationships[relationshipId]).OriginalAlias;
-                string updatedAlias = ((dynamic)updatedAliasRelationships[relationshipId]).NewAlias;
-                // Looked up by Id in the definition passed in. It is needed only for the fallback
-                // when an alias is empty.
-                var relationship = reportDefinition.ReportRelationship.FirstOrDefault(x => x.Id == relationshipId);
-
-                if (string.IsNullOrEmpty(originalAlias))
-                {
-                    originalAlias = relationship?.JoinQuerySourceName ?? string.Empty;
-                }
-                if (string.IsNullOrEmpty(updatedAlias))
-                {
-                    updatedAlias = relationship?.JoinQuerySourceName ?? string.Empty;
-                }
-
-                replaceExpression = ExpressionParser.ReplaceRelationshipAlias(replaceExpression, originalAlias, updatedAlias);
-
-            }
-
-            return replaceExpression;
+            var renames = GetAliasRenames(updatedAliasRelationships, reportDefinition);
+            return RenameAliasesInExpression(expression, OrderAliasRenames(renames));
         }
 
         /// <summary>
         /// Unlike the expression overloads, there is no fallback to the join query source name
         /// here. The stored aliases are passed to UpdateLookupColumnTable as they are, null
-        /// included.
+        /// included; only a cycle of renames goes through a temporary alias in between.
         /// </summary>
         private void ReplaceRelationshipAlias(ReportDefinition reportDefinition, ReportField field, Dictionary<Guid, Object> updatedAliasRelationships)
         {
-            updatedAliasRelationships.Keys.ToList().ForEach(r =>
-            {
-                dynamic relationship = updatedAliasRelationships[r];
-                var originalAlias = relationship.OriginalAlias;
-                var updatedAlias = relationship.NewAlias;
-                field.UpdateLookupColumnTable(originalAlias, updatedAlias);
-            });
+            OrderAliasRenames(GetAliasRenames(updatedAliasRelationships)).ForEach(rename =>
+                field.UpdateLookupColumnTable(rename.OriginalAlias, rename.NewAlias));
+        }
+
+        private static string RenameAliasesInExpression(string expression, List<RelationshipAliasRename> orderedRenames)
+        {
+            foreach (var rename in orderedRenames)
+            {
+                expression = ExpressionParser.ReplaceRelationshipAlias(expression, rename.OriginalAlias, rename.NewAlias);
+            }
+
+            return expression;
+        }
+
+        /// <summary>
+        /// Orders the renames so that running them one after another moves each reference once.
+        /// For example, A to B and B to C run as B to C, then A to B. A swap of A and B runs as A
+        /// to a temporary alias, B to A, then the temporary alias to B. Renames that do not touch
+        /// each other keep their order.
+        /// </summary>
+        private static List<RelationshipAliasRename> OrderAliasRenames(List<RelationshipAliasRename> renames)
+        {
+            var pending = renames.ToList();
+            var ordered = new List<RelationshipAliasRename>();
+            var postponed = new List<RelationshipAliasRename>();
+
+            while (pending.Any())
+            {
+                var next = pending.FirstOrDefault(x => !MustWait(x, pending));
+                if (next != null)
+                {
+                    ordered.Add(next);
+                }
+                else
+                {
+                    // Everything left waits for something else, so there is a cycle. The first
+                    // rename frees its original alias now and takes its new one at the very end.
+                    next = pending[0];
+                    var temporaryAlias = "alias_" + Guid.NewGuid().ToString("N");
+                    ordered.Add(new RelationshipAliasRename { OriginalAlias = next.OriginalAlias, NewAlias = temporaryAlias });
+                    postponed.Add(new RelationshipAliasRename { OriginalAlias = temporaryAlias, NewAlias = next.NewAlias });
+                }
+                pending.Remove(next);
+            }
+
+            ordered.AddRange(postponed);
+            return ordered;
+        }
+
+        private static bool MustWait(RelationshipAliasRename rename, List<RelationshipAliasRename> pending)
+        {
+            // A pending rename away from the new alias would pick up this rename's result.
+            if (pending.Any(x => x != rename && IsSameAlias(x.OriginalAlias, rename.NewAlias)))
+                return true;
+            // Of several renames with the same original alias, the first one in the map wins.
+            return pending.TakeWhile(x => x != rename).Any(x => IsSameAlias(x.OriginalAlias, rename.OriginalAlias));
         }
 
         private QueryTreeBuilderContext GetRelatedDataByReportId(ReportDefinition savedReportDef, int maxRow, Guid? reportId, Dictionary<string, string> reportVariables = null, Dictionary<string, Guid> aliasToRelationshipId = null)
@@ -505,7 +547,12 @@
             // Alias comparison ignores case and treats null as empty. For example, a preview alias
             // "cust" matches a saved "Cust", and a null alias matches an empty one.
             return savedReport.ReportRelationship.FirstOrDefault(r => r.ForeignQuerySourceId == previewRelationship.ForeignQuerySourceId
-                && string.Equals(r.Alias ?? string.Empty, previewRelationship.Alias ?? string.Empty, StringComparison.OrdinalIgnoreCase));
+                && IsSameAlias(r.Alias, previewRelationship.Alias));
+        }
+
+        private static bool IsSameAlias(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
